A group of open-line pieces loses segments in its joined polyline when the pieces are not stored in connecting order. If a piece comes up before the neighbour that links it to the rest, it is silently left out of paths2, even though the whole group forms one continuous line. The joined line should contain every piece that can be chained to the first usable one, wherever it sits in the list. Groups that already join completely must give exactly the same points in the same direction, the reverse flag must still apply, and truly disconnected pieces should stay out.

Init builds paths2 by walking the child lines once, copying each lastpaths and trying to attach the copy to either end of the chain built so far, dropping the shared point. The comment beside the last case says plainly that a piece touching neither end is not added. Nothing remembers such a piece: the loop moves to the next index and never returns to it.

That makes the result depend on list order rather than on geometry. The first usable piece seeds the chain, and each later piece has one chance, judged against the ends as they are at that moment. If the piece that would bridge the gap comes later in the list, the earlier piece has already been thrown away. The summary on paths2 calls it the joined polyline of all pieces, which is not what an unordered list produces.

Take three pieces: (0,0) to (10,0), then (10,10) to (0,10), then (10,0) to (10,10). Today the first seeds the chain. The second has neither endpoint at (0,0) or (10,0), so it is skipped. The third continues from (10,0), and paths2 ends as (0,0), (10,0), (10,10). The point (0,10) is lost, although all three pieces form one unbroken line.

A four-piece square shows it more clearly. Add (0,10) to (0,0) as the last entry. At present that piece meets the head of the chain and is prepended, giving (0,10), (0,0), (10,0), (10,10). The side between (10,10) and (0,10) is missing, so an outline that should close stays open. Whatever consumes paths2, probably drawing or path output, would see the gap.

The cure is to let a piece that does not fit yet wait and be tried again once the chain has grown. I collect the usable copies into a queue in list order and take them from the front. A piece that joins is finished with; a piece that touches neither end goes to the back. A counter of pieces put back since the last growth tells me when to stop: once it reaches the number still waiting, every one of them has been tried against the current ends and none can attach.

With the first example the queue seeds (0,0), (10,0), puts (10,10) to (0,10) back, joins (10,0) to (10,10) and resets the counter. The waiting piece now starts at the chain's tail, so (0,10) is appended and paths2 becomes (0,0), (10,0), (10,10), (0,10). For the square, the closing side is prepended before the waiting piece gets its second try, and the result is (0,10), (0,0), (10,0), (10,10), (0,10), which closes as it should.

Sorting the pieces by connectivity beforehand is one alternative, but it would need its own endpoint matching and could choose a different seed, which could turn around lines that are fine today. Going back to the start of the list after every successful join is another. It also finds the missing pieces, but it would try skipped pieces ahead of ones not yet visited, and where several pieces share a point that could favour a different branch from the one chosen now. Sending misses to the back keeps the first sweep in today's order, so everything that joins at present still joins at the same end, and only afterwards do the leftovers get another chance.

For a list that already joins completely, nothing is ever put back, so the sequence of joins is the one that happens now and the points come out identical. The direction is still set by the first usable piece, because it enters the chain unchanged and the others are fitted around it. The endpoint cases and their order of precedence stay as they are; only the outcome for a piece matching none of them is different.

Termination deserves care, since a loop that requeues work can easily spin. Take (0,0) to (10,0) and a stray piece (50,50) to (60,50). After seeding, one piece waits and the counter is zero. The stray is tried once, returns to the queue, the counter becomes one, and one is not less than one, so the loop ends with paths2 holding just the first two points, as it does today. An empty queue never enters the loop, because zero is not less than zero. In the worst case the number of attempts grows with the square of the piece count, which should be harmless for groups drawn by hand.

I give the joining its own private method, because Init would otherwise hold both the collection and a retry loop with its counter. The reverse flag has to be applied after all pieces are in, so that step stays in Init, directly following the call. Reversing before the late pieces arrive would change which end they attach to and could change the point where a closed chain starts, so this order matters. Each queue entry is a fresh copy of lastpaths, so reversing a piece or removing its first point still leaves the child's own list alone.

The public surface stays the same. The single-line manager calls into this class for pixel size, reverse state and chamfer updates, and editor code fetches the child list through GetLines; none of those signatures is affected. What callers can notice is that paths2 may hold more points for groups whose entries are out of order. I also correct the comments that describe the old single pass, including the summary on paths2, which should now say that pieces never meeting an end of the chain are left out.

A test should pin the three-piece example in several list orders and check that all four corners always appear in connecting order, allowing for the direction set by whichever piece comes first. It should also cover the square with its closing point, an already ordered group whose points must match today's exactly, and the stray piece, which must be omitted without hanging. One case with the reverse flag set on an out-of-order group should confirm that the complete chain is flipped, late pieces included.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages one group of open-line pieces. Init creates a child manager for each
  * single-line entry in the group data, initialises them, sets up a shared chamfer point set over
- * them, and joins the pieces' final paths into one polyline, paths2. Edit calls such as Rotate,
+ * them, and joins the pieces' final paths into one polyline, paths2, even when connected pieces
+ * are not next to each other in the list. Edit calls such as Rotate,
  * Move, Mirror and Stretch are passed to each non-null child, while pixel size and deletion go up
  * to the owning NewPlaneCustomPXOpenLineMng. The Chamfer interface methods forward to the group
  * data's cut-chamfer routines, keyed by point, and return a neutral default when no data is
@@ -22,8 +23,10 @@
 public class NewPlaneCustomPXGroupOpenLineMng : NewDataMng, IMngInit, Chamfer.IPointParent, Chamfer.IChamferMngBelong
 {
     /// <summary>
-    /// Joined polyline of all pieces; in this class it is rebuilt only by Init, and it is empty
-    /// when the group data or its list is missing.
+    /// Joined polyline of the pieces; in this class it is rebuilt only by Init, and it is empty
+    /// when the group data or its list is missing. The first usable piece sets the direction
+    /// before the reverse flag is applied. A piece may stand anywhere in the list, but one that
+    /// never meets an end of the chain is left out.
     /// </summary>
     public List<Vector2> paths2 { get; protected set; }
     /// <summary>
@@ -74,8 +77,9 @@
             lines[i].InitChamferObj();
         }
 
-        // Joins each piece's lastpaths onto either end of paths2, dropping the shared point, so
-        // the pieces form one chain in the order they connect.
+        // Collects a copy of each usable piece in list order. Neighbouring entries need not
+        // touch, so the joining is left to JoinPieces, which can come back to a piece.
+        Queue<List<Vector2>> pending = new Queue<List<Vector2>>();
         for (int i = 0; i < lines.Count; i++)
         {
             if (lines[i] == null)
@@ -93,6 +97,28 @@
             {
                 continue;
             }
+            pending.Enqueue(tmps);
+        }
+        JoinPieces(pending);
+        // The stored reverse flag flips the whole joined chain.
+        if (data.GetReverse() == true)
+        {
+            paths2.Reverse();
+        }
+    }
+    /// <summary>
+    /// Joins the pieces onto either end of paths2, dropping the shared point. A piece that does
+    /// not fit yet is tried again after the chain has grown; pieces that never fit stay in
+    /// pending.
+    /// </summary>
+    private void JoinPieces(Queue<List<Vector2>> pending)
+    {
+        // Pieces put back since the chain last grew. Once this reaches the number still waiting,
+        // all of them have been tried against the current ends and none can be joined.
+        int misses = 0;
+        while (misses < pending.Count)
+        {
+            List<Vector2> tmps = pending.Dequeue();
             // The first usable piece seeds the chain unchanged.
             if (paths2.Count == 0)
             {
@@ -128,21 +154,24 @@
                 else if (GeometryHelper.CheckEqual(paths2[0], tmps[tmps.Count - 1]))
                 {
                     // Chain head meets piece tail: [F,E,A] is reversed to [A,E,F], then the same
-                    // prepend gives [F,E,A,B,C]. Tail matches are tested before head matches, and
-                    // a piece touching neither end is not added.
+                    // prepend gives [F,E,A,B,C]. Tail matches are tested before head matches.
                     tmps.Reverse();
                     for (int p = 1; p < tmps.Count; p++)
                     {
                         paths2.Insert(0, tmps[p]);
                     }
                 }
-
-            }
-        }
-        // The stored reverse flag flips the whole joined chain.
-        if (data.GetReverse() == true)
-        {
-            paths2.Reverse();
+                else
+                {
+                    // Touches neither end for now: wait behind the other pieces, since one of
+                    // them may extend the chain up to this one.
+                    pending.Enqueue(tmps);
+                    misses++;
+                    continue;
+                }
+            }
+            // The chain grew, so every waiting piece gets another try.
+            misses = 0;
         }
     }
     /// <summary>
